When CommClass drives every board in a VID/PID list, a caller can open a board and start reading it but has no way to let go of it again. A board that is opened stays held until its read thread fails. When that happens, because the board was unplugged or a report handler threw, the link is dropped silently and the program only finds out on its next write.

Callers should be able to close one board, which clears its handles. They should also be told, with the cause, when a board being read is lost, but not when they closed it themselves. The single-board mode must behave as before.

In the list mode a board's link has a beginning but no proper end. The opening code stores the result of `hid.Open()` in `streams` under a fresh handle and gives that handle to the caller as both `ReadHandle` and `WriteHandle`. The only thing near it that takes an entry out again is the last callback in `StartReadThread`, which removes the handle and disposes the stream once the reader has stopped. A caller who no longer wants a board has nothing to call for that.

The second half of the gap is what happens when the reader does stop. The loop swallows a `TimeoutException` and carries on, but any other exception lands in `catch (Exception) { }` and is discarded, and then `closed()` runs with no arguments. The callback tidies the dictionary and tells nobody. The AUDINT003 communication code subscribes to `UsbRxEvent`, starts the read thread with `device.ReadHandle` and later writes through the connected device's `WriteHandle`, so today a lost board shows up there only as a write that returns false.

I treat these as one piece of work, because both concern how a board's link ends and each needs the other. If I add a way to close a board, the reader will stop as a consequence, and without care that would look exactly like a lost board. If I add a notification of loss, it has to know whether the caller asked for the end. The answer to both is to decide in one place who ended the link.

That place is the dictionary itself. Whoever takes the entry out of `streams` under the lock owns the end of the link: it disposes the stream, and if it is the reader, it reports the loss. A small private `Forget` does the take and returns the stream, or null if the entry is already out. I considered a flag per board saying that a close was requested, but that is a second piece of state to keep in step with the dictionary, and the presence of the entry already carries the same information.

`CloseFileHandles` mirrors the way a board is opened: same generic constraint, same `ref` parameter, and it sets both handles to null after taking the entry. Taking a bare handle instead would leave stale handles in the caller's device object. The stream is disposed after the lock has been released, so a slow dispose does not hold up other boards. Disposing should make the pending read fail and so end the thread; that is how I expect HidSharp to behave, and the existing dispose on the way out does not prove it, so it is worth confirming on a real board.

Take the first board opened in a process, whose handle value is 1, and suppose it is unplugged. Under the present lines the read throws, the exception is dropped, the entry for handle 1 is removed and the stream disposed, and nothing further happens. Under the new lines the same read failure reaches the callback as `error`, `Forget` returns the stream, it is disposed, and `UsbLostEvent` is raised with handle 1 and that exception.

Now suppose the caller closes handle 1 instead. `Forget` returns the stream to `CloseFileHandles`, both handles become null and the stream is disposed. When the reader then fails, its own `Forget` returns null and the callback returns before raising anything. Calling close a second time finds a null `ReadHandle`, gets null back from `Forget` and does nothing, so a caller can close from a loss handler or from shutdown code without keeping track.

I want the cause passed along because a board going away is not the only way the reader ends. A `UsbRxEvent` handler that throws is running inside the same loop, so its exception also ends the reading of that board. I leave that outcome alone, but at present it is indistinguishable from unplugging. With the exception in the event arguments, a subscriber can tell a failed read from a bug in its own handler. Carrying it means `closed` becomes an `Action<Exception>`, and `Connect`, which passes a callback too, simply accepts the argument and ignores it; its body stays as it is.

The new event comes on the board's read thread, as the reports do, so a GUI subscriber has to marshal to its own thread. It also runs from the reader's `catch` block, with nothing around it to absorb a failure, so a subscriber that throws brings an unhandled exception onto that thread. I prefer to state this in the comment rather than hide such errors. I do copy the delegate into a local before testing it, since a program shutting down may well unsubscribe just as a board disappears.

There are limits I accept. A report that has already been read when the caller closes the board may still be raised, because checking again before each delivery would only narrow that window, not remove it. A board that was opened but never read has no thread watching it, so its loss is not announced; it can be closed, though, which was impossible before. Starting two readers on one handle still yields at most one loss event, since only one of them can take the entry.

Existing callers keep compiling: `UsbRxEvent`, its arguments and the signature of `StartReadThread` are untouched, and a program that never subscribes to the new event sees a lost board handled as it is now. The comments that describe how long a board is read need to mention both endings, otherwise they become half true.

A test can use a substitute device list, which the class supports through `HID_DEVICE_LIST`, with a stream whose read can be made to fail. It should pin down that a failing read raises the loss event exactly once with the right handle and the same exception, that closing a board raises no loss event, disposes the stream and leaves both handles null, that closing twice is harmless, and that an exception from a report handler arrives as the cause. One more case should check that closing one board leaves reports from another still coming through.

@@ -24,9 +24,26 @@
 }
 
 /// <summary>
+/// The read handle of a board whose link ended without being closed by the caller, and the exception that
+/// ended it: the failed read when the board has gone, or one thrown by a UsbRxEvent handler.
+/// </summary>
+public class UsbLostEventArgs : EventArgs
+{
+    public SafeFileHandle handle;
+    public Exception error;
+
+    public UsbLostEventArgs(SafeFileHandle handle, Exception error)
+    {
+        this.handle = handle;
+        this.error = error;
+    }
+}
+
+/// <summary>
 /// The boards' USB HID link over HidSharp: 65-byte reports, byte 0 the report ID (0). Either one board
 /// chosen by VID/PID (Connect, FlushRxQueue, USBHIDWrite, USBHIDRead), or every board of a VID/PID list,
-/// each opened by path and known by a handle, its reports raised through UsbRxEvent.
+/// each opened by path and known by a handle, its reports raised through UsbRxEvent until it is closed
+/// (CloseFileHandles) or lost (UsbLostEvent).
 /// Devices come from HidSharp.DeviceList.Local, or from the DeviceList type named by the environment
 /// variable HID_DEVICE_LIST ("Namespace.Type, Assembly").
 /// </summary>
@@ -53,6 +70,14 @@
 
     public delegate void UsbRxEventHandler(object sender, UsbRxEventArgs e);
     public event UsbRxEventHandler UsbRxEvent;
+
+    public delegate void UsbLostEventHandler(object sender, UsbLostEventArgs e);
+
+    /// <summary>
+    /// Raised once when a board being read is lost, but not when it is closed by CloseFileHandles. Its
+    /// handle no longer works by then. Comes on the board's read thread; handlers must not throw.
+    /// </summary>
+    public event UsbLostEventHandler UsbLostEvent;
 
     public CommClass(short vid, short pid)
     {
@@ -101,7 +126,7 @@
                 streamPath = device.DevicePath;
                 BlockingCollection<byte[]> queue = rxQueue;
                 HidStream opened = stream;
-                StartReader(opened, report => queue.Add(report), () => { lock (sync) if (stream == opened) Close(); });
+                StartReader(opened, report => queue.Add(report), error => { lock (sync) if (stream == opened) Close(); });
                 return true;
             }
             catch
@@ -176,13 +201,47 @@
         device.WriteHandle = handle;
     }
 
-    /// <summary>Raises UsbRxEvent for each report from this board, on a background thread, until it goes.</summary>
+    /// <summary>
+    /// Closes the board opened by GetFileHandles and clears its handles; does nothing if it is not open.
+    /// Its read thread ends without UsbLostEvent, though a report already read may still be raised.
+    /// </summary>
+    public void CloseFileHandles<T>(ref T device) where T : DeviceInfo
+    {
+        HidStream s = Forget(device.ReadHandle);
+        device.ReadHandle = null;
+        device.WriteHandle = null;
+        if (s != null) s.Dispose();
+    }
+
+    /// <summary>
+    /// Raises UsbRxEvent for each report from this board, on a background thread, until it is closed or
+    /// goes; raises UsbLostEvent if it goes.
+    /// </summary>
     public void StartReadThread(SafeFileHandle readHandle)
     {
         HidStream s = Find(readHandle);
         if (s == null) return;
         StartReader(s, report => { if (UsbRxEvent != null) UsbRxEvent(this, new UsbRxEventArgs(report, readHandle)); },
-            () => { lock (streams) streams.Remove(readHandle); s.Dispose(); });
+            error =>
+            {
+                // Already taken out: whoever did that disposes the stream, and nothing was lost
+                if (Forget(readHandle) == null) return;
+                s.Dispose();
+                UsbLostEventHandler lost = UsbLostEvent;
+                if (lost != null) lost(this, new UsbLostEventArgs(readHandle, error));
+            });
+    }
+
+    /// <summary>Takes a board out of the open ones and returns its stream, null if it is not among them.</summary>
+    private HidStream Forget(SafeFileHandle handle)
+    {
+        lock (streams)
+        {
+            HidStream s;
+            if (handle == null || !streams.TryGetValue(handle, out s)) return null;
+            streams.Remove(handle);
+            return s;
+        }
     }
 
     public bool USBHIDWrite(SafeFileHandle writeHandle, byte[] buffer)
@@ -210,8 +269,8 @@
         }
     }
 
-    /// <summary>Reads reports from s until it closes or fails, then calls closed.</summary>
-    private static void StartReader(HidStream s, Action<byte[]> received, Action closed)
+    /// <summary>Reads reports from s until it closes or fails, then calls closed with the exception that ended it.</summary>
+    private static void StartReader(HidStream s, Action<byte[]> received, Action<Exception> closed)
     {
         s.ReadTimeout = Timeout.Infinite;
         Thread reader = new Thread(() =>
@@ -228,8 +287,10 @@
                     catch (TimeoutException) { }
                 }
             }
-            catch (Exception) { }
-            closed();
+            catch (Exception error)
+            {
+                closed(error);
+            }
         }) { IsBackground = true, Name = "HID read" };
         reader.Start();
     }
